The search pickup for "State" and "Reason" is supposed to offer only states that the relevant object types can have. When the tabulator lists none of those types, or there are no such types at all, it instead offers every state in the table, unsorted, and ignores the display text being looked up. A lookup by text can then land on an unrelated state. In the first case the pickup should offer the states of the relevant types, in the second none. Sorting and text matching should always apply, and other pickups should keep their results.

The six-argument GetPickupTable takes the attribute's pickup table and narrows it before handing it to the caller. For "Reason" and "State" it collects the state groups of the object types in play, turns them into a StateGroup IN (...) filter and runs the table through a DataView sorted on DisplayExpression. For every other attribute it filters on the display value only, with the same sort.

The trouble sits in the middle of the three state branches. When no state group was collected but the table does have a StateGroup column, the branch holds only a comment saying that no states should be shown at all. Nothing happens to dt there, so the method goes on to return the complete, unfiltered pickup table. The code does the opposite of what its own comment promises.

That branch also skips two things that every other path does. It does not sort by DisplayExpression, and it ignores attrDisplayValue. The second is the worse one. GridLayoutManager takes Rows[0] of the returned table as the value when there are any rows, probably to turn typed text into a stored value. With the filter skipped, the first row is simply whatever the table happens to start with, whether or not it matches the text.

There are two ways to arrive with an empty group list, and they deserve different answers. The first is that usedTypes itself is empty: no allowed types were given and the class is used in no type. Then no state makes sense and an empty pickup is right, which is what the old comment wants.

The second is that usedTypes has entries but the tabulator's list contains none of them. I expect this for expressions that cross a relation: GetClassIdForExpression can yield a class other than the grid's own, while the tabulator is probably configured with types of the grid. Simply emptying the pickup in that case would turn a list that is too long into one that is useless. A tabulator that names none of the relevant types says nothing about them, so I fall back to the relevant types themselves.

This puts the type decision in one small method, GetRelevantTypes. It resolves usedTypes exactly as today, from allowedTypes when there are any and otherwise through ClassUsedInTypes, then keeps those the tabulator lists. If that leaves something, it is the answer; if not, usedTypes is. The present rule that an empty tabulator list means no restriction falls out of the same line, because an empty list also matches nothing.

I considered only filling the empty branch with a filter that matches no row. It would be a smaller change, but it leaves the same filter and DataView code written out three times, and that repetition is how one branch came to miss the sort and the text. I would rather collect conditions in a list: the state group condition where it applies, the display value condition when there is text, and one method, SelectPickupRows, that joins them and always sorts. No path can then skip a step.

The empty group list needs care in that scheme, since StateGroup IN () is not a valid filter expression. BuildStateGroupCondition therefore returns a condition that is never true, 1 = 0, when there are no groups. It combines with a display value like any other condition, and the result is an empty table with the right columns, not null. That matters because GridLayoutSearchPanel loops over spi.PickupTable.Rows straight after the call, and null would break it where an empty table is harmless.

Take a pickup table with the rows Draft in group 5, Closed in group 3 and Active in group 1, relevant types with groups 1 and 3, and a tabulator that lists only some other type. Today stateGroups stays empty, the empty branch is taken, and the caller gets Draft, Closed, Active in that order, even when it asks for the text Closed. A caller that reads the first row gets Draft.

With the new lines the tabulator matches neither type, so both remain and the groups are 1 and 3. Without text the filter is (StateGroup IN (1,3)) and the pickup holds Active, then Closed. With the text Closed it becomes (StateGroup IN (1,3)) and (DisplayExpression='Closed'), and exactly that row comes back.

The ordinary case must not move. If the tabulator lists the group 1 type and the text is O'Neil, today's filter is (StateGroup IN (1)) and (DisplayExpression='O''Neil'), and the new code builds the same string, with quotes still doubled. A single condition now gains a pair of parentheses, which changes nothing in its meaning. A type without a StateGroup still counts as -1, and each group is still added once.

Attributes other than "Reason" and "State" get only the display value condition, or none, and the same sort as before. The same holds for a state attribute whose table has no StateGroup column. There I check the column before resolving types, so the type names and the tabulator records are no longer read for a filter that cannot be used. The rows come out the same; the one difference is that a failure in those lookups cannot surface any more in that case.

The signatures and the SearchPickupInfo shape stay as they are, so the calls in SearchArea and GridLayoutSearchPanel compile unchanged. The column name DisplayExpression moves from a local constant to the class, because the condition builder and the sort both need it. The missing-column check keeps its exception and message. A few comments have to follow: the file summary, the method's documentation and the note on the leading empty item, which can now be the only item in a drop-down.

Tests should pin the four type situations against a table with several groups: tabulator overlapping the relevant types, tabulator empty, tabulator disjoint, and no relevant types. Each should run with and without a display value, checking both the rows and their order. The disjoint case with text is the most telling, since it has to return only the matching row. One more case should assert that the attribute's own PickupTable keeps all its rows after an empty result, because ToTable hands back a copy.

@@ -3,8 +3,9 @@
  * either render a date picker to HTML markup or return an HtmlSelect built by GetSearchPickup.
  * GetSearchPickup fills its items from GetPickupTable, which resolves the search attribute through
  * GridLayoutManager, takes that attribute's pickup table and filters and sorts it. For "Reason"
- * and "State" attributes, the rows are limited to the state groups of the relevant object types,
- * optionally restricted to the types configured for a tabulator. The shorter GetPickupTable
+ * and "State" attributes, the rows are limited to the state groups of the relevant object types.
+ * A tabulator narrows these types further if it lists at least one of them. If there are no
+ * relevant types, the pickup has no rows. The shorter GetPickupTable
  * overloads forward to the six-argument one with an empty display value, Guid.Empty or null
  * allowed types.
  */
@@ -32,6 +33,25 @@
 {
     public sealed class SearchAreaService
     {
+        #region Constants
+
+        /// <summary>
+        /// Pickup table column used for item text, sorting and matching of the display value
+        /// </summary>
+        private const string DisplayColumnName = "DisplayExpression";
+
+        /// <summary>
+        /// Name of the pickup table column and of the type meta info that hold the state group
+        /// </summary>
+        private const string StateGroupName = "StateGroup";
+
+        /// <summary>
+        /// Row filter condition that no row fulfills
+        /// </summary>
+        private const string NoRowsCondition = "1 = 0";
+
+        #endregion
+
         /// <summary>
         /// Collects "Expression-ObjectID" attribute expressions that come right after a different
         /// attribute in visiting order. One instance is shared across all expressions of a table,
@@ -132,7 +152,8 @@
             result.Attributes.Add("spanTableCssClass", "SPSDropDownGreySpanTable");
             result.Attributes.Add("NAME", controlID); result.ID = controlID;
             result.Style.Value = "width:100%;border-style:none;border-width:0px;";
-            // The leading empty item lets the select show no choice.
+            // The leading empty item lets the select show no choice. It is the only item when the
+            // pickup has no rows, e.g. for a state attribute without any relevant object type.
             result.Items.Add(new ListItem(string.Empty, string.Empty));
 
             SearchPickupInfo pickup = GetPickupTable(ObjectClassID, attrExpression, schemaAttributes, tabulatorId, allowedTypes);
@@ -187,15 +208,16 @@
         }
 
         /// <summary>
-        /// Gets the pickup table.
+        /// Gets the pickup table, filtered by state groups (only "Reason" and "State") and by the
+        /// display value, and sorted by display text.
         /// </summary>
         /// <param name="objectClassID">The object class ID.</param>
         /// <param name="attrExpression">The attr expression.</param>
         /// <param name="schemaAttributes">The schema attributes.</param>
-        /// <param name="attrDisplayValue">The attr display value.</param>
-        /// <param name="tabulatorId">The tabulator identifier.</param>
-        /// <param name="allowedTypes">list the specify the states allowed in pickup.</param>
-        /// <returns></returns>
+        /// <param name="attrDisplayValue">The attr display value. If set, only rows with this display text are returned.</param>
+        /// <param name="tabulatorId">The tabulator identifier. Its types narrow the states if it lists any relevant type.</param>
+        /// <param name="allowedTypes">Names of the types whose states are allowed in the pickup; null or empty for all types of the class.</param>
+        /// <returns>The pickup, possibly without rows, or null if the expression has no table pickup.</returns>
         public static SearchPickupInfo GetPickupTable(Guid objectClassID, string attrExpression, SPSReaderAttributeCollection schemaAttributes, string attrDisplayValue, Guid tabulatorId, string[] allowedTypes)
         {
             // An empty expression or the "$SearchKeyword$" entry has no pickup, so null is
@@ -218,93 +240,68 @@
                     DataTable dt = attrInfo.SPSAttribute.PickupTable;
                     string showAttribute = attrInfo.SPSAttribute.PickupAttributeName;
 
-                    // Control if displayForQuery column exists in pickup table
-                    const string displayColumnName = "DisplayExpression";
                     // The pickup table must have a DisplayExpression column, because it is used
                     // for sorting, filtering and item text; without it a localized error is
                     // thrown.
-                    if (!dt.Columns.Contains(displayColumnName)) throw new Exception(GRM.GetString("ErrorMessage46"));
-
-                    if (attrInfo.SPSAttribute.Name == "Reason" || attrInfo.SPSAttribute.Name == "State")
+                    if (!dt.Columns.Contains(DisplayColumnName)) throw new Exception(GRM.GetString("ErrorMessage46"));
+
+                    // A row is offered only if it fulfills all conditions collected here
+                    var conditions = new List<string>();
+
+                    // Only states of the relevant object types are offered for 'Reason' and 'State'.
+                    // Without a StateGroup column the rows cannot be assigned to types.
+                    bool isStateAttribute = attrInfo.SPSAttribute.Name == "Reason" || attrInfo.SPSAttribute.Name == "State";
+                    if (isStateAttribute && dt.Columns.Contains(StateGroupName))
                     {
-                        // Remove items that are not supported by the content classes which are configured in the combobox 
-                        // in states entries, the reason attribute is filled with an expression containing all supported states.
-                        // And the same as above for the pickup entries of 'State' comboboxes
-
-                        // Build list with stategroups that are used by object states
-                        var stateGroups = new List<int>();
-
-                        // Get all states that are used by object types in this object
-                        Guid[] usedTypes = (allowedTypes != null && allowedTypes.Length > 0) ? allowedTypes.Select(SPSDataEngineSchemaReader.TypeGetIDFromName).ToArray()
-                                                                                             : SPSDataEngineSchemaReader.ClassUsedInTypes(GetClassIdForExpression(attrExpression, objectClassID));
-
-                        // Get all available Tabulators for the current grid layout
-                        var availableTabTypeIds = GetSelectedGridLayoutTypes(tabulatorId);
-
-                        // A type counts when no tabulator types were found (an empty list means no
-                        // restriction) or when the tabulator lists it.
-                        foreach (Guid tid in usedTypes)
-                        {
-                            if (availableTabTypeIds.Count == 0 || availableTabTypeIds.Contains(tid))
-                            {
-                                // "-1" is passed as the fallback for the StateGroup meta info, and
-                                // the result is added at most once.
-                                int stateGroup = ConvertHelper.ParseInt(SPSDataEngineSchemaReader.TypeGetMetaInfo(tid, "StateGroup"), -1);
-                                if (!stateGroups.Contains(stateGroup)) stateGroups.Add(stateGroup);
-                            }
-                        }
-
-                        // For example, groups 1 and 3 give "StateGroup IN (1,3)". Despite its
-                        // name, this string is a row filter; the DataView sorts on the display
-                        // column.
-                        string sortExpression = stateGroups.Count > 0 ? string.Format("StateGroup IN ({0})", string.Join(",", Array.ConvertAll(stateGroups.ToArray(), stateGroup => stateGroup.ToString()))) : string.Empty;
-
-                        // There are three cases: state groups exist and the table has a StateGroup
-                        // column; no groups but the column exists; or the column is missing.
-                        if (!string.IsNullOrEmpty(sortExpression) && dt.Columns.Contains("StateGroup"))
-                        {
-                            if (!string.IsNullOrEmpty(attrDisplayValue))
-                            {
-                                // Single quotes in the display value are doubled for the DataView
-                                // filter, so O'Neil becomes DisplayExpression='O''Neil'.
-                                sortExpression = string.Format("({0}) and ({1}='{2}')", sortExpression, displayColumnName, attrDisplayValue.Replace("'", "''"));
-                            }
-                            // Filter table rows on the state groups used
-                            var dv = new DataView(dt, sortExpression, displayColumnName, DataViewRowState.CurrentRows);
-                            // ToTable copies the filtered rows, sorted by DisplayExpression, into
-                            // a new table, leaving the attribute's PickupTable unchanged.
-                            dt = dv.ToTable();
-                        }
-                        else if (string.IsNullOrEmpty(sortExpression) && dt.Columns.Contains("StateGroup"))
-                        {
-                            // The content class offers no state => don't show any states in the pickup at all
-                        }
-                        else
-                        {
-                            // No StateGroup column exists in the pickup table 
-                            // => filter table on value of text the user has entered in the text row from the search
-                            sortExpression = !string.IsNullOrEmpty(attrDisplayValue) ? string.Format("{0}='{1}'", displayColumnName, attrDisplayValue.Replace("'", "''")) : string.Empty;
-
-                            // With an empty filter, every current row is kept and only the sort by
-                            // display column applies.
-                            var dv = new DataView(dt, sortExpression, displayColumnName, DataViewRowState.CurrentRows);
-                            dt = dv.ToTable();
-                        }
+                        Guid[] relevantTypes = GetRelevantTypes(objectClassID, attrExpression, tabulatorId, allowedTypes);
+                        conditions.Add(BuildStateGroupCondition(GetStateGroups(relevantTypes)));
                     }
-                    else
+
+                    // Filter on the text the user has entered in the text row from the search
+                    if (!string.IsNullOrEmpty(attrDisplayValue))
                     {
-                        // Other attributes are filtered only by the typed display value, if there
-                        // is one, and sorted by display text.
-                        string sortExpression = !string.IsNullOrEmpty(attrDisplayValue) ? string.Format("{0}='{1}'", displayColumnName, attrDisplayValue.Replace("'", "''")) : string.Empty;
-                        var dv = new DataView(dt, sortExpression, displayColumnName, DataViewRowState.CurrentRows);
-                        dt = dv.ToTable();
+                        conditions.Add(BuildDisplayValueCondition(attrDisplayValue));
                     }
+
                     // The value column is the attribute's PickupAttributeName and the text column
                     // is DisplayExpression.
-                    return new SearchPickupInfo(dt, showAttribute, displayColumnName);
+                    return new SearchPickupInfo(SelectPickupRows(dt, conditions), showAttribute, DisplayColumnName);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the object types whose states are offered for a state attribute: the allowed types
+        /// or, if none are given, all types that use the class the expression leads to. If the
+        /// tabulator lists some of these types, only those are returned.
+        /// </summary>
+        private static Guid[] GetRelevantTypes(Guid objectClassID, string attrExpression, Guid tabulatorId, string[] allowedTypes)
+        {
+            Guid[] usedTypes = (allowedTypes != null && allowedTypes.Length > 0) ? allowedTypes.Select(SPSDataEngineSchemaReader.TypeGetIDFromName).ToArray()
+                                                                                 : SPSDataEngineSchemaReader.ClassUsedInTypes(GetClassIdForExpression(attrExpression, objectClassID));
+
+            List<Guid> tabulatorTypes = GetSelectedGridLayoutTypes(tabulatorId);
+            Guid[] configuredTypes = usedTypes.Where(tid => tabulatorTypes.Contains(tid)).ToArray();
+
+            // A tabulator that lists none of the used types says nothing about them, e.g. when the
+            // expression leads to a related object of another type => no restriction
+            return configuredTypes.Length > 0 ? configuredTypes : usedTypes;
+        }
+
+        /// <summary>
+        /// Collects the distinct state groups of the given types. A type without a valid
+        /// StateGroup meta info counts as group -1.
+        /// </summary>
+        private static List<int> GetStateGroups(Guid[] typeIds)
+        {
+            var stateGroups = new List<int>();
+            foreach (Guid tid in typeIds)
+            {
+                int stateGroup = ConvertHelper.ParseInt(SPSDataEngineSchemaReader.TypeGetMetaInfo(tid, StateGroupName), -1);
+                if (!stateGroups.Contains(stateGroup)) stateGroups.Add(stateGroup);
+            }
+            return stateGroups;
         }
 
         /// <summary>
@@ -334,6 +331,38 @@
         }
 
         /// <summary>
+        /// Builds the row filter condition for the state groups. For example, groups 1 and 3 give
+        /// "StateGroup IN (1,3)". Without any group no state is possible, so no row matches.
+        /// </summary>
+        private static string BuildStateGroupCondition(List<int> stateGroups)
+        {
+            if (stateGroups.Count == 0) return NoRowsCondition;
+
+            string groupList = string.Join(",", stateGroups.Select(stateGroup => stateGroup.ToString()).ToArray());
+            return string.Format("{0} IN ({1})", StateGroupName, groupList);
+        }
+
+        /// <summary>
+        /// Builds the row filter condition for the display text. Single quotes are doubled, so
+        /// O'Neil becomes DisplayExpression='O''Neil'.
+        /// </summary>
+        private static string BuildDisplayValueCondition(string attrDisplayValue)
+        {
+            return string.Format("{0}='{1}'", DisplayColumnName, attrDisplayValue.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Copies the rows that fulfill all conditions, sorted by DisplayExpression, into a new
+        /// table and leaves the given table unchanged. Without conditions every current row is kept.
+        /// </summary>
+        private static DataTable SelectPickupRows(DataTable pickupTable, List<string> conditions)
+        {
+            string rowFilter = string.Join(" and ", conditions.Select(condition => "(" + condition + ")").ToArray());
+            var dv = new DataView(pickupTable, rowFilter, DisplayColumnName, DataViewRowState.CurrentRows);
+            return dv.ToTable();
+        }
+
+        /// <summary>
         /// Strips a leading "=", appends " as Column" to form a column expression, and parses it
         /// against the class. It returns the owning class of the last ObjectID attribute the
         /// visitor collected, or objectClassId if none was collected.
@@ -359,7 +388,7 @@
     public class SearchPickupInfo
     {
         /// <summary>
-        /// PickupTable
+        /// PickupTable with the rows to offer. It has no rows if nothing can be chosen.
         /// </summary>
         public DataTable PickupTable;
         /// <summary>
